The account store on a device is shared by every application that signs in there, yet these tests only ever set up one application, Flashcards. Nothing pins down that two applications on the same store stay apart: that one application's stored user does not stop another from signing in, that signing out of one leaves the other signed in, or that touch points follow the sign-in of their own application. The sign-in test does not even check which application the account is recorded for. Please cover these cases, leaving the existing checks as strict as they are.

The constructor builds exactly one AuthenticationManager, whose settings carry ApplicationName = "Flashcards", and one TouchPointsManager on top of it. Both are made inline, so the application name is baked into the setup. A test that wants a second application has to repeat the whole constructor call, including the settings lambda and the client factory, and that is enough friction to explain why the question of a second application does not come up here.

It matters because the application name is part of what an account is. UserAccount has an ApplicationName next to its UserId, and the manager is told its own name through its settings. A manager that ignores the name when it looks for stored accounts, or records an account under the wrong one, works perfectly as long as there is only one application on the store. The fault shows only when a second one arrives.

The sign-in test has the same blind spot in miniature. It takes the single account in m_store.Accounts and compares only its UserId with AccountServicesHandler.CurrentUserId. Suppose the manager records an account with the right user id but with ApplicationName null. The present assertion passes, since the id matches. With the name compared to "Flashcards" as well, the same account fails on that second assertion, and the failure message says which name was stored.

For the setup I want the application name to be a parameter. A CreateManager method that takes the name, and a CreateTouchPoints method that takes a manager, hold the two construction expressions with nothing else altered: same store in both roles, same empty consumer token and secret, same user agent, same trailing null. The constructor then calls CreateManager("Flashcards") and CreateTouchPoints(m_manager), so the existing tests get the objects they get now. The comments that explain those expressions belong with them and move along.

The alternative is a pair of extra fields, a second manager and a second touch points manager built for every test. I decide against it, because most tests have no use for them, and a reader of a single-application test would have to wonder whether the second manager plays a part. Creating the second application inside the tests that need it keeps that visible where it counts. A separate test class is also possible, but it would need the host, the store and the process-wide base URI set up again.

The first case is a stored user of another application. I put user 7 on the store under "Quizzes" and sign in to Flashcards. The expected result is Success, with Flashcards holding CurrentUserId and Quizzes still holding 7. If the manager looked at accounts regardless of application, it would presumably see user 7 and answer FailureCannotChangeUsers, and the first assertion would catch it.

That case alone could pass for a poor reason, namely a manager that never refuses at all. So the same test goes on to sign in to Quizzes, where user 7 really is the stored user, and expects FailureCannotChangeUsers. The one account therefore has to be harmless to one application and decisive for the other. After the refusal Quizzes must not be signed in, its account must still be user 7, and Flashcards must still be signed in.

The second case is two applications signed in at once. I count AuthenticationStateChanged on each manager separately. After Flashcards signs in, the counts are 1 and 0; after Quizzes signs in, 1 and 1; after Flashcards signs out, 2 and 1. Checking at each step, and not just at the end, matters: an event raised on the wrong manager could otherwise be balanced by a missing one later. As both counters belong to instance events, any cross-talk would have to come from shared state in the manager, which is exactly what I want to exclude.

In the same test I look at the credentials after the sign-out. Flashcards must have a null AccessToken and Quizzes a non-null one. I check the null token only after a sign-out, because the sign-in test already establishes it at that point; what GetOAuthCredentials gives before any sign-in is a separate question that I do not want to settle by accident here.

The third case is signing in again. An account probably outlives a sign-out, since it is what lets the manager recognise the user later. I sign in to both applications, sign out of Flashcards, check that its account remains, and sign in again, expecting Success. Afterwards there must be one account for each name and two in total. A repeated sign-in that added another entry would make Single throw, and one that replaced the other application's entry would leave Quizzes without its account.

Touch points need their own case, because a TouchPointsManager depends on its manager in two ways: it is handed the manager itself, and its client factory gets that manager's GetOAuthCredentials as a method. With only Quizzes signed in, an event logged through m_touchPoints must not reach eventswithregistration, while one logged through the Quizzes touch points must arrive with type "Quizzed" and the current user's id.

Then I swap the two: Quizzes signs out, Flashcards signs in, and both log again. The received types must be "Quizzed" followed by "Studied", two events in all. The first is the one from before the swap, the second comes from Flashcards, and the Quizzes event logged after its sign-out is absent. This direction also rules out a manager that fixes the signed-in state when it is constructed. The user id cannot tell the applications apart, since the stand-in service presumably signs in the same user for both, so I use different event types for that.

Some of this rests on behaviour I infer from the way these classes are put together. I expect LogEvent to stay silent for a signed-out user as LogSessionStart does, and Received to give events in the order they arrive; both still have to be confirmed by running the tests. If either turns out otherwise, the case has to be looked at on its merits and not simply relaxed.

Nothing process-wide is added. The second application lives on the same m_store and the same m_host, which are created per test, so neither a stored account nor a received event carries over into another test. The comment at the top of the file should say that some tests put a second application on the store, because a reader who sees "Quizzes" for the first time will look there for the reason.

@@ -4,7 +4,8 @@
  * network service, and the manager is given it for both roles. The TouchPointsManager's client
  * factory reads credentials from the manager at each call, so what the tests send depends on who
  * is signed in at that moment. Some tests move DefaultBaseUri or the registered reauthentication
- * service, both of which outlive a single test.
+ * service, both of which outlive a single test. Some tests put a second application, "Quizzes", on
+ * the same store next to "Flashcards"; each application has its own manager and touch points.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,8 @@
 		{
 			ServiceEndpoints.DefaultBaseUri = m_host.BaseUri;
 			m_host.Register(ServiceEndpoints.AccountServices, new AccountServicesHandler());
-			// The empty consumer token and secret are passed as they stand. m_store serves as both
-			// the account store and the connectivity service.
-			m_manager = new AuthenticationManager(m_store, m_store, () => new AuthenticationManagerSettings { ApplicationName = "Flashcards", ConsumerToken = "", ConsumerSecret = "", UserAgent = "Tests" }, null);
-			// The factory gets the manager's GetOAuthCredentials method rather than a credential
-			// value, so each request carries the credentials current at send time.
-			m_touchPoints = new TouchPointsManager(new ServiceClientFactory(null, m_manager.GetOAuthCredentials, "Tests", "test"), m_manager, new TestDeviceManager());
+			m_manager = CreateManager("Flashcards");
+			m_touchPoints = CreateTouchPoints(m_manager);
 		}
 
 		public void Dispose() => m_host.Dispose();
@@ -76,7 +73,9 @@
 			Assert.True(m_manager.IsSignedIn);
 			Assert.Equal(AccountServicesHandler.CurrentUserId, m_manager.User.Id);
 			Assert.NotNull(m_manager.GetOAuthCredentials().AccessToken);
-			Assert.Equal(AccountServicesHandler.CurrentUserId, m_store.Accounts.Single().UserId);
+			UserAccount account = m_store.Accounts.Single();
+			Assert.Equal(AccountServicesHandler.CurrentUserId, account.UserId);
+			Assert.Equal("Flashcards", account.ApplicationName);
 			m_manager.SignOut();
 			Assert.False(m_manager.IsSignedIn);
 			Assert.Null(m_manager.GetOAuthCredentials().AccessToken);
@@ -102,6 +101,61 @@
 		}
 
 		[Fact]
+		public async Task AStoredUserOnlyBlocksItsOwnApplication()
+		{
+			// User 7 is stored for Quizzes, so Flashcards is free to sign in as someone else.
+			m_store.Accounts.Add(new UserAccount { UserId = 7, ApplicationName = "Quizzes" });
+			Assert.Equal(AuthenticateResult.Success, await m_manager.SignInAsync("a@example.com", "pw"));
+			Assert.Equal(AccountServicesHandler.CurrentUserId, m_store.GetUserAccounts("Flashcards").Single().UserId);
+			Assert.Equal(7, m_store.GetUserAccounts("Quizzes").Single().UserId);
+
+			// The same account does stop Quizzes itself, and the refusal leaves both as they were.
+			AuthenticationManager quizzes = CreateManager("Quizzes");
+			Assert.Equal(AuthenticateResult.FailureCannotChangeUsers, await quizzes.SignInAsync("a@example.com", "pw"));
+			Assert.False(quizzes.IsSignedIn);
+			Assert.Equal(7, m_store.GetUserAccounts("Quizzes").Single().UserId);
+			Assert.True(m_manager.IsSignedIn);
+		}
+
+		[Fact]
+		public async Task ApplicationsSignInAndOutSeparately()
+		{
+			AuthenticationManager quizzes = CreateManager("Quizzes");
+			int changes = 0;
+			int quizzesChanges = 0;
+			m_manager.AuthenticationStateChanged += (s, e) => changes++;
+			quizzes.AuthenticationStateChanged += (s, e) => quizzesChanges++;
+
+			Assert.Equal(AuthenticateResult.Success, await m_manager.SignInAsync("a@example.com", "pw"));
+			Assert.False(quizzes.IsSignedIn);
+			Assert.Equal(new[] { 1, 0 }, new[] { changes, quizzesChanges });
+
+			Assert.Equal(AuthenticateResult.Success, await quizzes.SignInAsync("a@example.com", "pw"));
+			Assert.Equal(new[] { 1, 1 }, new[] { changes, quizzesChanges });
+
+			m_manager.SignOut();
+			Assert.Null(m_manager.GetOAuthCredentials().AccessToken);
+			Assert.True(quizzes.IsSignedIn);
+			Assert.NotNull(quizzes.GetOAuthCredentials().AccessToken);
+			Assert.Equal(new[] { 2, 1 }, new[] { changes, quizzesChanges });
+		}
+
+		[Fact]
+		public async Task SigningInAgainKeepsOneAccountPerApplication()
+		{
+			await m_manager.SignInAsync("a@example.com", "pw");
+			await CreateManager("Quizzes").SignInAsync("a@example.com", "pw");
+
+			// The account outlives the sign-out, and the same user may come back to it.
+			m_manager.SignOut();
+			Assert.Single(m_store.GetUserAccounts("Flashcards"));
+			Assert.Equal(AuthenticateResult.Success, await m_manager.SignInAsync("a@example.com", "pw"));
+			Assert.Single(m_store.GetUserAccounts("Flashcards"));
+			Assert.Single(m_store.GetUserAccounts("Quizzes"));
+			Assert.Equal(2, m_store.Accounts.Count);
+		}
+
+		[Fact]
 		public async Task TouchPointsSendsEventsOfSignedInUsersOnly()
 		{
 			var events = new TouchPointsHandler();
@@ -119,6 +173,30 @@
 		}
 
 		[Fact]
+		public async Task TouchPointsFollowsTheSignInOfItsOwnApplication()
+		{
+			var events = new TouchPointsHandler();
+			m_host.Register(ServiceEndpoints.TouchPoints, events);
+			AuthenticationManager quizzes = CreateManager("Quizzes");
+			TouchPointsManager quizzesTouchPoints = CreateTouchPoints(quizzes);
+
+			// Only Quizzes is signed in, so the Flashcards event is not sent.
+			await quizzes.SignInAsync("a@example.com", "pw");
+			await m_touchPoints.LogEvent("Studied", new Dictionary<string, object> { { "cards", 3L } });
+			Assert.Empty(events.Received("eventswithregistration"));
+			await quizzesTouchPoints.LogEvent("Quizzed", new Dictionary<string, object> { { "questions", 5L } });
+			JObject sent = events.Received("eventswithregistration").Single();
+			Assert.Equal(new JArray("Quizzed", AccountServicesHandler.CurrentUserId), new JArray(sent["eventType"], sent["userId"]));
+
+			// With the two swapped, only the Flashcards event joins the one already received.
+			quizzes.SignOut();
+			await m_manager.SignInAsync("a@example.com", "pw");
+			await quizzesTouchPoints.LogEvent("Quizzed", new Dictionary<string, object> { { "questions", 5L } });
+			await m_touchPoints.LogEvent("Studied", new Dictionary<string, object> { { "cards", 3L } });
+			Assert.Equal(new[] { "Quizzed", "Studied" }, events.Received("eventswithregistration").Select(x => (string) x["eventType"]));
+		}
+
+		[Fact]
 		public async Task ARefusedEventAsksForReauthenticationAndIsSwallowed()
 		{
 			m_host.Register(ServiceEndpoints.TouchPoints, new RefusingHandler());
@@ -139,6 +217,16 @@
 			Assert.Equal(Path.Combine("Users", "42"), new UserDto { Id = 42 }.GetUserDataPath());
 			Assert.Null(((UserDto) null).GetUserDataPath());
 		}
+
+		// The empty consumer token and secret are passed as they stand. m_store serves as both the
+		// account store and the connectivity service, and is shared by all applications of a test.
+		AuthenticationManager CreateManager(string applicationName) =>
+			new AuthenticationManager(m_store, m_store, () => new AuthenticationManagerSettings { ApplicationName = applicationName, ConsumerToken = "", ConsumerSecret = "", UserAgent = "Tests" }, null);
+
+		// The factory gets the manager's GetOAuthCredentials method rather than a credential value,
+		// so each request carries the credentials current at send time.
+		TouchPointsManager CreateTouchPoints(AuthenticationManager manager) =>
+			new TouchPointsManager(new ServiceClientFactory(null, manager.GetOAuthCredentials, "Tests", "test"), manager, new TestDeviceManager());
 
 		bool IUserReauthenticationService.IsSignedIn => m_manager.IsSignedIn;
 		void IUserReauthenticationService.Reauthenticate() => m_reauthentications++;
